The bar-data row class spells out a private backing field and a full getter and setter body for each of its nine values, yet none of them does anything except store and return. That is a lot of text to read and keep in step for no behaviour, and the remarks about the values sit on private fields where users of the class do not see them. Please cut this down so each value is declared once, with its remark on the public member. Property names, types, accessibility and default values must stay as they are.

The class is a holder for one display row, and every value in it is written out three times: once as a private field, once in a getter that returns that field, and once in a setter that assigns it. There are nine such fields, from _dateTime to _priceChange, and nine properties that mirror them one to one. No accessor checks, converts, rounds or announces anything.

The cost of this is small but constant. To confirm that openPx really returns _openPx, and not _highPx or _closePx, a reader has to compare names in three spots. Most of these properties share the type decimal, so a slip in a copied body would compile without complaint. Nothing is wrong today, as each pair matches, but the shape invites that error whenever another value is added.

The second awkwardness is the documentation. The summary explaining that the date is ready text, not a DateTime, is attached to _dateTime, and the one about whole numbers against decimals is attached to _businessAmount. Both are private, so someone typing row.dateTime or row.businessAmount elsewhere gets no hint. These are facts about the public values, and they belong on the public members.

The language already has a form for exactly this case: an auto-implemented property, where the storage is supplied automatically and both accessors are trivial. I turn all nine into that form and drop the nine fields. With no field to name, a getter can no longer be wired to the wrong one, so the class of mistake I describe above goes away along with the text.

I consider turning the class into public fields, which would be shorter still, and reject it. The rows are probably shown in a grid through binding, and binding works on properties, not on fields. It would also change the kind of member that callers compile against. Keeping them as properties with a public getter and a public setter avoids both questions.

I also consider a constructor that takes all nine values, or making the setters private. KLineDataPanel creates the row with an empty argument list and then assigns each property in turn, so private setters would break it, and a nine-argument constructor with six decimals among the parameters would bring back the risk of swapped values. Neither serves the purpose of this work, so the public surface keeps its shape.

Doing only the decimal properties would leave the class in two styles, with some values backed by visible fields and others not. A reader would then wonder what is special about the remaining ones. Since all nine have the same trivial bodies, I convert all of them together and the result reads evenly from top to bottom.

On layout, I keep each property header and its braces on their own lines and write get; and set; beneath them, instead of folding everything onto a single line. The surrounding code places braces on separate lines, and this way the declarations of names and types stay exactly as they stand now. It makes it easy to see that only the accessor bodies change.

The date remark already sits directly above _dateTime, which is followed by the other fields and then by the dateTime property. With the fields gone, that same remark lands on the property without any rewording, and it is still accurate there: the value is stored as text. The remark about amount and balance moves to businessAmount, the first of the two long values, and its wording holds as well.

Take a concrete row. A caller assigns 12.34m to openPx and 12.80m to highPx. At present the first setter puts 12.34 into _openPx and the second puts 12.80 into _highPx, and reading the two properties gives 12.34 and 12.80. With the automatic form each value goes into the storage of its own property, and the reads give the same 12.34 and 12.80.

The other case worth walking through is a row that has just been created and not filled. The present fields have no initialisers, so dateTime reads as null, the six decimals as 0 and the two long values as 0. Automatic storage starts from the same type defaults, so a fresh row still reads null and zeros. I add no initialisers, because an empty string for the date would be a different result.

The one thing that does differ is the name of the private storage. Code that looked up _dateTime or _closePx through reflection, or a serializer that works on private fields, would no longer find those names. That is probably not happening for a display row that is built afresh when it is needed, but it is the single point I would search the program for before calling this finished. Ordinary code outside the class cannot touch the fields at all.

Callers need no change. KLineDataPanel sets dateTime from either a full or a short date text and copies the eight numbers from another object, and each of those assignments compiles against the same name, type and setter as before. Automatic properties are a long-established part of C#, so I expect no need to raise the language version of the project, and no using directive is required.

If a test is wanted, it should give all nine properties distinct values, for example 1m, 2m and so on for the decimals, 100L and 200L for the amount and balance, and a short text for the date, and then read each one back. Distinct values matter, because equal ones would hide a crossed pair. A second check on a fresh instance should expect null for dateTime and zero for everything else. Both checks hold for the present bodies too, which makes them a fair guard for this work.

@@ -15,125 +15,61 @@
         /// Stored as ready text rather than a DateTime, so its form comes from the period and
         /// culture used when the row was built.
         /// </summary>
-        private string _dateTime;
-        private decimal _openPx;
-        private decimal _highPx;
-        private decimal _lowPx;
-        private decimal _closePx;
-        /// <summary>
-        /// Amount and balance are whole numbers, while the prices and change values are decimals.
-        /// </summary>
-        private long _businessAmount;
-        private long _businessBalance;
-        private decimal _priceChangeRate;
-        private decimal _priceChange;
-
         public string dateTime
         {
-            get
-            {
-                return this._dateTime;
-            }
-            set
-            {
-                this._dateTime = value;
-            }
+            get;
+            set;
         }
 
         public decimal openPx
         {
-            get
-            {
-                return this._openPx;
-            }
-            set
-            {
-                this._openPx = value;
-            }
+            get;
+            set;
         }
 
         public decimal highPx
         {
-            get
-            {
-                return this._highPx;
-            }
-            set
-            {
-                this._highPx = value;
-            }
+            get;
+            set;
         }
 
         public decimal lowPx
         {
-            get
-            {
-                return this._lowPx;
-            }
-            set
-            {
-                this._lowPx = value;
-            }
+            get;
+            set;
         }
 
         public decimal closePx
         {
-            get
-            {
-                return this._closePx;
-            }
-            set
-            {
-                this._closePx = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Amount and balance are whole numbers, while the prices and change values are decimals.
+        /// </summary>
         public long businessAmount
         {
-            get
-            {
-                return this._businessAmount;
-            }
-            set
-            {
-                this._businessAmount = value;
-            }
+            get;
+            set;
         }
 
         public long businessBalance
         {
-            get
-            {
-                return this._businessBalance;
-            }
-            set
-            {
-                this._businessBalance = value;
-            }
+            get;
+            set;
         }
 
         public decimal priceChangeRate
         {
-            get
-            {
-                return this._priceChangeRate;
-            }
-            set
-            {
-                this._priceChangeRate = value;
-            }
+            get;
+            set;
         }
 
         public decimal priceChange
         {
-            get
-            {
-                return this._priceChange;
-            }
-            set
-            {
-                this._priceChange = value;
-            }
+            get;
+            set;
         }
     }
 }
